LinTable gives poor answers when a table or an argument is unusable. A table with no points, or with a single point that is not hit exactly, fails with a bare list index error that says nothing about the curve. Remove refuses bad indices with false, yet throws for negative ones. Add accepts an X that is NaN or infinite and so spoils the curve. We want unusable tables reported as an invalid state, with a message naming the X and the reason, and bad indices or X values refused with false. Results for usable tables and ordinary arguments must stay as they are.

LinTable already has a convention for input it does not want: Add and Remove return false and leave the points alone. The trouble is that the convention has holes, and that the reading side has no convention at all. Where a table cannot answer, the failure comes from the list underneath, so whoever reads the exception learns that some index was out of range, but not that the curve was empty or too short.

The empty table is the plainest case. Init replaces pts with a fresh list and pairs the arrays up to the end of the shorter one, so one empty array leaves no points. FindXPt then computes numPoints as -1 and compares x with Pts[0].X, which throws ArgumentOutOfRangeException. Add and InterpolateY both go through FindXPt, so they inherit that error. One check in FindXPt, right after numPoints is known, covers all three without repeating it.

The single point is subtler, because such a table is still partly usable. With only (5, 7) in it, InterpolateY(5) is an exact hit and returns 7, and that must continue. InterpolateY(8) needs a line, there is no second point to draw it through, and today the list index error surfaces. After the change the same call throws InvalidOperationException with the text "No Y can be interpolated for X = 8: the table holds only one point, at X = 5." That tells the reader both what was asked and what the table held.

For this reason I keep the result of FindXPt in a local and test it before the switch, instead of rejecting short tables at the top of InterpolateY. A blanket test for two points would break the exact hit. Testing inside the individual cases would mean repeating the same throw for below, above and intermediate, and all three need two neighbours anyway. FindXPt itself keeps accepting a single point, since placing an X against one point is meaningful.

I considered making Init throw when it gets fewer than two pairs. It looks attractive because it reports the mistake at its source, but Init documents that it stops at the shorter array, and Pts is public, so a caller may well start with nothing and fill the list afterwards. Refusing there could break a sequence that works today. Failing only when an answer is impossible is safer, and the summary on Init can say what an empty or one-point result means for later calls.

InvalidOperationException is the fitting type because the argument x is not at fault; the state of the table is. This is a visible difference: a handler that catches ArgumentOutOfRangeException around these calls would no longer match. I doubt that one exists, but the callers still have to be checked for it. The moments at which a table lookup throws do not grow, since both new exceptions stand where the list already throws.

Remove has a gap in its range test. It refuses idx == 0 and anything above numPoints, but a negative index passes both comparisons, is not 1 either, and reaches RemoveAt. With three points, Remove(-1) therefore throws today, while Remove(3) politely returns false. Testing idx <= 0 makes the two agree. I also fold the two-point rule into the same condition: when numPoints is 1, the only index that survives the range test is 1, so refusing on numPoints == 1 alone gives the same outcome as before.

Add is a place where bad input does lasting damage without any error. NaN compares false with everything, so FindXPt falls through to intermediate with the last index. Adding (NaN, 50) to (0, 0), (100, 100) puts the point between them and returns true, and after that InterpolateY(50) yields NaN where it gave 50. Positive infinity is no better, because it becomes the last point and no sensible line reaches it. Both now return false before FindXPt is consulted, which matches how Add refuses an existing X.

That order has one small consequence: on an empty table, a non-finite X is refused with false, while an ordinary X gets the new exception. I find that acceptable, since the point is unusable whatever the table holds. I leave Y alone. The manager classes add points with computed Y values, and refusing one of those could change which points a curve keeps, which is a different decision from keeping the X order sound.

Tests should pin down both messages and the exception type, for an empty table through FindXPt, Add and InterpolateY, and for one point hit and missed. They should also check that Remove returns false for -1 and for index 1 of two points, and that it still removes index 1 of three. For Add, NaN and both infinities should return false with the count unchanged, and an ordinary intermediate point should still land in order.

@@ -4,6 +4,7 @@
  * sorted insert in Add and InterpolateY. InterpolateY interpolates between neighbours and
  * extrapolates beyond either end from the outermost two points.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -60,7 +61,9 @@
             }
         }
         /// <summary>
-        /// Pairs up the two arrays and stops at the end of the shorter one.
+        /// Pairs up the two arrays and stops at the end of the shorter one. Without any pair the
+        /// table is left empty, and FindXPt and InterpolateY throw until Pts holds a point; with
+        /// a single pair InterpolateY can only answer for exactly that X.
         /// </summary>
         internal void Init(float[] x, float[] y)
         {
@@ -72,9 +75,19 @@
 
         }
         // Punkt hinzufügen
+        /// <summary>
+        /// Returns false and leaves the table unchanged if the X of p is not a finite number, lies
+        /// below the first point or is already taken. For a finite X an empty table causes an
+        /// InvalidOperationException, see FindXPt.
+        /// </summary>
         public bool Add(LinPoint p) 
         {
             int idx;
+            // NaN and infinity have no usable place in the ascending order: FindXPt would report NaN
+            // as intermediate, and the point would spoil every line drawn through it.
+            if (float.IsNaN(p.X) || float.IsInfinity(p.X))
+                return false;
+
             // Below the first point or at an existing X nothing changes and false is returned; for
             // intermediate, idx is the first higher point, so Insert keeps the order.
             switch(FindXPt(p.X, out idx))
@@ -96,12 +109,10 @@
         // Punkt löschen
         public bool Remove(int idx)
         {
-            // Index 0 and indices past the end are refused, as is removing the second of only two
-            // points, so at least two points remain for interpolation.
+            // Index 0 and indices outside the table, negative ones included, are refused, and a
+            // table of only two points is left alone, so at least two remain for interpolation.
             int numPoints = Pts.Count - 1;
-            if (idx == 0 || idx > numPoints)
-                return false;
-            if (idx == 1 && numPoints == 1)
+            if (idx <= 0 || idx > numPoints || numPoints == 1)
                 return false;
 
             Pts.RemoveAt(idx);
@@ -109,12 +120,24 @@
             return true;
         }
         // ermittle Y-Wert zum x-Wert der Tabelle
+        /// <summary>
+        /// An exact hit needs only the point itself. Any other x needs a line through two points;
+        /// if the table has fewer, an InvalidOperationException names x and the reason.
+        /// </summary>
         public float InterpolateY(float x)
         {
             float newY=0;
             int idx;
             int numPoints = Pts.Count - 1;
-            switch(FindXPt(x, out idx))
+            Matching match = FindXPt(x, out idx);
+            // FindXPt has already refused an empty table, so exactly one point is left to catch.
+            if(match != Matching.exactMatch && numPoints < 1)
+            {
+                throw new InvalidOperationException("No Y can be interpolated for X = " + x
+                    + ": the table holds only one point, at X = " + Pts[0].X + ".");
+            }
+
+            switch(match)
             {
                 case Matching.belowTable:
                     // Below the first point, the line through the first two points is extended;
@@ -141,10 +164,17 @@
         /// Checks both ends first, then scans for the first point with X at or above x, so in a
         /// sorted table intermediate always has idx of at least 1 and Pts[idx - 1] is the lower
         /// neighbour; an exact hit on the last point reports idx = numPoints.
+        /// A table without points causes an InvalidOperationException.
         /// </summary>
         public Matching FindXPt(float x, out int idx)
         {
             int numPoints = Pts.Count - 1;
+            if(numPoints < 0)
+            {
+                throw new InvalidOperationException("X = " + x
+                    + " cannot be located: the table holds no points.");
+            }
+
             if(x<Pts[0].X)
             {
                 idx=0;
